A quick load requested while another operation is running is supposed to start once that operation ends. Today this only works for some operations. If files or folders are being added, or a different stored set is being removed, the request vanishes and the user has to ask again.

Waiting requests should start when those operations finish too, without starting early while the set is still being opened. A waiting request must not outlive its purpose: it should be forgotten when its set is closed or removed, when any load starts, and when a load fails.

RequestQuickLoad makes a promise it cannot always keep. When a status is showing, it sets loadPending on the model and issues no command, trusting a later completion to dispatch LoadDataset. Its own comment names only OperationCompletedOrCanceled as the place where that happens. Two other completions end an operation as well, OperationCompleted and RemoveStoredDatasetCompleted, and neither acts on the flag.

OperationCompleted saves the completed model if needed, clears busy state and status when the completed model carries a status, and returns an empty command either way. It never looks at the live model. The completed model was built from a copy taken when the operation started, so a request made in the meantime exists only on the live model, which is replaced. The request is therefore not merely unanswered, it is overwritten.

Take an idle model with a stored set selected. The user adds files, a status shows, and the user asks for a quick load, so the live model has loadPending true. The result arrives with loadPending false and statusMsg null. Under the present lines it is returned as it is with an empty command, and the request is gone. Under the new lines the same input gives loadPending false, isBusy false and a command that dispatches LoadDataset, which then works from the model that contains the added files.

Removal has the same gap. When the opened set is still the same after the removal, the present branch resets isBusy and statusMsg and returns an empty command. If set A is open, set C is being removed and the user asks for a quick load of A, nothing loads. Both completions need the same decision, so I put it in one helper, finishOperation, which takes the completed model and the live one.

The simplest rule would be to dispatch whenever the live model has loadPending set. That is too eager when operations overlap. Suppose set B is being opened, a quick load is waiting for it, and the user removes C before the open finishes. If the removal ends first, dispatching there would load B before its contents have arrived. At present a flag captured with the removal's model at least survives on the result, so the eager rule would be worse than what exists in that order.

The completed model's own statusMsg tells the two situations apart. A result without a status comes from an operation that started while nothing else was running; a result with one was started on top of another operation, whose completion can still answer the request. So finishOperation dispatches only when completed.statusMsg is null, and otherwise carries the flag forward. This rests on file additions and removals handing over the model as it stood before their own status was set, which is probably so but has to be checked at those call sites.

A second overlap concerns identity. Files are being added to A, the user opens B and asks for a quick load, and then the additions to A finish. The completed model still has A open, so loading at that point would load the wrong set. The helper compares openedStoredDatasetId of both models, the comparison the removal handler already relies on, and keeps the flag waiting when they differ. The completion of B's open can then pick it up.

I use only the live model's loadPending here, not the completed one's. A completed model may have captured the flag before it was answered by someone else, and trusting that stale copy would load twice. Because the helper always writes loadPending on the model it returns, such a leftover no longer survives a completion either.

Once more completions act on the flag, a flag left set by mistake matters more, so I have to look at where it should be dropped. OpenNewDataset cancels the pending open and resets requireSave, name and statusMsg, but leaves loadPending alone. With a request waiting at that moment, the next files added to the empty set could trigger a load nobody asked for. It now resets the flag as well. When the opened set itself is removed, the request was aimed at something that no longer exists, so that branch clears the flag instead of passing it to the replacement set.

LoadDataset also clears it. A user may ask for a quick load while files are being added and then start a normal load directly. Without the reset, the end of the file additions would find the flag and start a second load for a request already served.

The failure path needs the most care. LoadDatasetFailed ends through OperationCompleted, so a quick load requested while the load was running would now restart the very load that has just failed. Clearing loadPending together with isBusy prevents that. A request made later, while handleLoadFailure is still working, is a fresh one and should count. For that to hold under the status rule, handleLoadFailure gets a copy with statusMsg null, while the live model keeps showing its status. Assuming handleLoadFailure does not read the status, which should be checked, its completion ends idle as before.

One small consequence of sharing the helper is that OperationCompleted now clears isBusy even for a result without a status; at present it leaves isBusy untouched there. Such a result comes from an operation begun while idle, so isBusy is probably false already, and a finished operation has no reason to leave the dialog busy. The save check still runs first, on the same completed model, before any deferred load can be dispatched.

The signature of update and the messages stay as they are. The main program calls DatasetManagement.update and maps the returned command into its own message type, so the extra LoadDataset travels the same route as the one RequestQuickLoad already dispatches. What the user notices is that a load starts after adding files or removing another set if one was requested meanwhile.

Tests can drive update directly. They should pin that OperationCompleted with a waiting live model and a status-less result for the same set yields LoadDataset exactly once and loadPending false; that a result carrying a status, or one for a different opened set, yields no command but keeps loadPending true; and that without a waiting request the command stays empty. Removal needs one case with the opened set intact and one with it gone. The last cases are that OpenNewDataset, LoadDataset and LoadDatasetFailed each return a model whose loadPending is false.

@@ -33,6 +33,36 @@
                 FuncConvert.FromFunc(ofError));
 
         /// <summary>
+        /// Ends an operation whose result was computed from an earlier copy of the model. Busy
+        /// state and status are reset, and a quick load waiting on the live model is either
+        /// dispatched or kept waiting. Only the live model is asked for loadPending, because the
+        /// copy in the result may predate the request or still hold one that was answered since.
+        /// </summary>
+        private static Tuple<OpenProjectModel, MsgCmd> finishOperation(OpenProjectModel completed, OpenProjectModel current)
+        {
+            // A result that carries a status was started on top of another operation, for example
+            // while a set was being opened. A result for a different set means that another set
+            // was opened in the meantime. In both cases the request waits for that other
+            // operation, since loading now would use incomplete or wrong data.
+            var loadNow = current.loadPending
+                && completed.statusMsg == null
+                && openedStoredDatasetId(completed) == openedStoredDatasetId(current);
+
+            var cmd = loadNow
+                ? Elmish.Cmd.OfFunc.result<Msg>(Msg.LoadDataset)
+                : MsgCmd.Empty;
+
+            return Tuple.Create(
+                completed with
+                {
+                    isBusy = false,
+                    loadPending = current.loadPending && !loadNow,
+                    statusMsg = null
+                },
+                cmd);
+        }
+
+        /// <summary>
         /// The model is an immutable record changed through with-copies. Some branches still have
         /// side effects before returning: debouncer calls, saveDatasetIfNeeded, and the blocking
         /// removal prompt.
@@ -181,13 +211,15 @@
                 {
                     // Cancelling the pending open keeps a late open result from replacing the new
                     // empty dataset. Setting requireSave to false and statusMsg to null marks the
-                    // cleared model as idle and unsaved.
+                    // cleared model as idle and unsaved. A waiting quick load was meant for the
+                    // set being left, so it is dropped too.
                     openStoredDatasetDebouncer.Cancel();
 
                     return Tuple.Create(
                         clearDataset(model with
                         {
                             requireSave = false,
+                            loadPending = false,
                             name = "",
                             statusMsg = null
                         }),
@@ -215,8 +247,9 @@
                 case { Tag: Msg.Tags.RequestQuickLoad }:
                 {
                     // A quick load has three outcomes. With no selection, it is ignored. While
-                    // another operation shows a status, only loadPending is set, and
-                    // OperationCompletedOrCanceled later dispatches LoadDataset. Otherwise
+                    // another operation shows a status, only loadPending is set, and the
+                    // completion of that operation later dispatches LoadDataset, unless the set
+                    // was closed or removed or a load was started in between. Otherwise
                     // LoadDataset is dispatched immediately.
                     if (model.selectedStoredDatasetIndex == null)
                         return Tuple.Create(model, MsgCmd.Empty);
@@ -249,7 +282,7 @@
                 {
                     // open another set only if the one open was removed
                     if (openedStoredDatasetId(removed) == openedStoredDatasetId(model))
-                        return Tuple.Create(removed with { isBusy = false, statusMsg = null }, MsgCmd.Empty);
+                        return finishOperation(removed, model);
 
                     // When the opened dataset changed after removal, the set at the surviving
                     // selected index is opened. If there is no selection, a fresh empty dataset is
@@ -258,8 +291,15 @@
                         ? new Msg.OpenStoredDataset(index.Value)
                         : Msg.OpenNewDataset;
 
-                    return Tuple.Create(
-                        removed with { isBusy = false, statusMsg = null },
+                    // A waiting quick load was meant for the set that is now gone, so it is not
+                    // passed on to the set opened in its place.
+                    return Tuple.Create(
+                        removed with
+                        {
+                            isBusy = false,
+                            loadPending = false,
+                            statusMsg = null
+                        },
                         Elmish.Cmd.OfFunc.result<Msg>(next));
                 }
                 case Msg.UpdateAnalysisSetName { Item: var name }:
@@ -293,6 +333,9 @@
                         model with
                         {
                             isBusy = true,
+                            // Any load answers a waiting quick load, so that the completion of
+                            // another operation does not start a second one.
+                            loadPending = false,
                             statusMsg = FSharpOption<string>.Some($"Loading {snapshotsToLoad.Length} snapshot(s)...")
                         },
                         cmd);
@@ -310,26 +353,30 @@
                 }
                 case Msg.LoadDatasetFailed { Item: var err }:
                 {
-                    // isBusy is cleared immediately. The model from handleLoadFailure then arrives
-                    // through OperationCompleted, which persists it if needed and clears the
-                    // status.
-                    return Tuple.Create(
-                        model with { isBusy = false },
-                        ofTask(
-                            () => handleLoadFailure(model, err),
+                    // isBusy is cleared immediately. So is loadPending, because a quick load
+                    // requested during the failed load must not start the same load again.
+                    var failed = model with { isBusy = false, loadPending = false };
+
+                    // The live model keeps its status until the failure is handled. The copy for
+                    // handleLoadFailure has none, so its result counts as an operation of its own
+                    // and OperationCompleted can dispatch a quick load requested from here on.
+                    // OperationCompleted also persists the model if needed.
+                    var idle = failed with { statusMsg = null };
+
+                    return Tuple.Create(
+                        failed,
+                        ofTask(
+                            () => handleLoadFailure(idle, err),
                             result => new Msg.OperationCompleted(result),
                             ex => operationFailed("Failed to load analysis set", ex)));
                 }
                 case Msg.OperationCompleted { Item: var completed }:
                 {
-                    // The save check runs on every completion. Busy state and status are reset
-                    // only when a status message was showing.
+                    // The save check runs on every completion, before a waiting quick load can be
+                    // dispatched.
                     saveDatasetIfNeeded(completed);
 
-                    if (completed.statusMsg != null)
-                        return Tuple.Create(completed with { isBusy = false, statusMsg = null }, MsgCmd.Empty);
-
-                    return Tuple.Create(completed, MsgCmd.Empty);
+                    return finishOperation(completed, model);
                 }
                 case Msg.OperationCompletedOrCanceled { Item: var completedOrCanceled }:
                 {
